Unlocking a session gives the user poor feedback. The main window title gains another user name after every unlock, so it grows and can name several people at once. When no screen is recorded for the user, the view just closes with no explanation. A rejection without a reason shows an empty message, and an empty entry is answered with a demand for a user name, which this view never asks for.

After an unlock, the title should name only the person now working, and every outcome should be explained in words that fit this view.

The unlock view has four possible outcomes: nothing was typed, the service rejects the entry, the entry is accepted and a screen is recorded for the user, or it is accepted and none is. Only the third is communicated reasonably well today, and even there the window title ends up wrong. I treat this as one piece of work, because each part concerns what the user is told once Unlock has been pressed.

The title is the clearest fault. DisplayUserNameInTitleBar finds the first window whose title starts with a fixed prefix and sets its title to the existing title, a space and FenlaRaPrincipal.CurrentUserName. The existing title is whatever the previous round left behind, including any name already in it. Nothing in that method takes an old name away, so each successful unlock makes the title longer.

Take T as the window title before any name is in it. If it reads "T user1" and user1 unlocks, the present assignment gives "T user1 user1", and another unlock gives a third copy. If user2 unlocks instead, the result is "T user1 user2", which no longer says who is working. Under the new code the first case stays at "T user1" however often it is repeated, and the second becomes "T user2".

To replace a name I need to know which one is there. The success branch overwrites FenlaRaPrincipal.CurrentUserName just before the title is updated, so I read the old value first and hand it to DisplayUserNameInTitleBar. ReplaceUserNameInTitle then removes that name from the end of the title, together with the space in front of it, and appends the current one. The prefix test and the stop after the first matching window stay as they are.

The code also suggests an alternative: remember the bare title in a static field the first time this view runs. I decide against it, because the title may already carry a name by then, probably placed there at sign-in, and that name would be kept as part of the bare title for good. Cutting the title back to the fixed prefix is no better, since the test is only StartsWith and anything that legitimately follows the prefix would be lost.

The previous name may be empty, for example if locking the session clears the principal, which still has to be checked. So the helper tries the incoming name as a second candidate. That covers the most common case, the same person coming back: with an empty previous name, "T user1" and user1 still give "T user1". If the previous name is empty and a different person unlocks, the old name cannot be recognised and the result is "T user1 user2", the same as today.

The helper removes at most one name and then leaves the loop. Removing both candidates in turn would be greedier, but when previous and current are the same it could eat into the title itself if its own last word happened to equal the user name. The comparison is ordinal and includes the leading space, so a title ending in "Xuser1" does not count as ending in user1. A title that already holds several copies loses one and gains one, so it stops growing but is not cleaned up.

SwitchUserViewModel deserves a look as well. The comment in the success branch says that it takes the name from user input, so it sets the principal too, and it probably has its own title update. If that one appends in the same way, a switch can still leave an older name in the title, and this view would then replace only the last one. That is worth checking separately; nothing here depends on it.

The second gap is the missing recorded screen. The view is closed, the locked-screen list is searched for the first entry with the same UserId, and Controller.Action runs only if one is found. The existing comment states the consequence openly: nothing is reopened and the user is left with the view closed. UserController shows this view through ViewModal at ViewLevel.Modal, so from the user's side a dialog disappears and nothing follows.

I don't want to guess at a default screen, because nothing in this view says which one would suit a given user. A message saying that the session is unlocked, that no earlier screen is recorded and that the user should open the one needed is honest and enough. The lookup and its two outcomes move into ReopenLockedScreen, which keeps the success branch short. An entry that exists is still opened with the same ViewName and ViewModelName, and the first match still wins. The message box uses the Warning image, as the other boxes in Login do.

The third gap is on the failure side. The message box shows response.FailureInformation as it arrives. With "PIN expired" the user reads exactly that, now and afterwards. With null, an empty string or only blanks, the box today has a caption and no explanation; after the change it reads "The password or PIN could not be verified. Please try again." GetFailureReason makes that choice, and the caption, the clearing of Password and the NotifyChanged call are untouched.

The fourth is a matter of wording. The check at the top of Login tests only Password, and the comment above it says that the view has no user name field, yet the text says "User name and password are required." I change it to "Password or PIN is required." The caption "Invalid Login" stays, the condition stays, and the method still returns before any service call is made.

As for compatibility, the helper methods are all private and DisplayUserNameInTitleBar is private too, so its new parameter affects nobody outside. The parameterless construction that UserController relies on is unaffected. The summary at the top of the file describes the title update, the reopening and the failure message, so it has to be reworded along with them; otherwise it would describe the old behaviour.

Tests should pin down the title first: "T user1" with previous user1 and current user1 gives "T user1"; the same title with current user2 gives "T user2"; a bare "T" with an empty previous name and current user1 gives "T user1". Next, a blank FailureInformation should yield the general sentence and a filled one should pass through unaltered. Finally, an accepted entry without a recorded screen should produce exactly one message and no Controller.Action call, while one with a recorded screen should produce the call and no message.

@@ -1,9 +1,11 @@
 /*
  * Unlocks a locked session with a password or PIN alone. Login rejects an empty password and asks
  * the service on a worker whether the PIN is valid. On success it closes the view, takes the user
- * id and name from the response into FenlaRaPrincipal, updates the main window title, and reopens
- * the screen recorded for that user in LockScreenDetails. On failure it shows the reason and
- * clears the password. The Switch user action closes this view and opens User/SwitchUser instead.
+ * id and name from the response into FenlaRaPrincipal, puts that name in the main window title in
+ * place of the one shown before, and reopens the screen recorded for that user in
+ * LockScreenDetails, or tells the user that there is none. On failure it shows the reason, or a
+ * general one when the response carries none, and clears the password. The Switch user action
+ * closes this view and opens User/SwitchUser instead.
  */
 using System;
 using System.Linq;
@@ -50,19 +52,49 @@
 
         #region Utilities
         /// <summary>
-        /// Appends the current user name to the first window whose title starts with the fixed
-        /// prefix, then stops.
+        /// Shows the current user name in the first window whose title starts with the fixed
+        /// prefix, in place of the previous user name, then stops.
         /// </summary>
-        private void DisplayUserNameInTitleBar()
+        private void DisplayUserNameInTitleBar(string previousUserName)
         {
             foreach (var window in Application.Current.Windows)
             {
                 if (((Window)window).Title.StartsWith("CYLERIA FMS", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ((Window)window).Title = ((Window)window).Title + " " + FenlaRaPrincipal.CurrentUserName;
+                    ((Window)window).Title = ReplaceUserNameInTitle(((Window)window).Title,
+                        previousUserName, FenlaRaPrincipal.CurrentUserName);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one user name off the end of the title, if there is one, and appends the current
+        /// user name. The current name is tried as well, since the previous one may be empty.
+        /// </summary>
+        private static string ReplaceUserNameInTitle(string title, string previousUserName, string currentUserName)
+        {
+            foreach (var userName in new[] { previousUserName, currentUserName })
+            {
+                if (!string.IsNullOrEmpty(userName) && title.EndsWith(" " + userName, StringComparison.Ordinal))
+                {
+                    // The extra character is the space in front of the name.
+                    title = title.Substring(0, title.Length - userName.Length - 1);
+                    break;
+                }
+            }
+
+            return title + " " + currentUserName;
+        }
+
+        /// <summary>
+        /// Returns the reason given by the service, or a general one when it is blank.
+        /// </summary>
+        private static string GetFailureReason(UserHasValidPinResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response.FailureInformation)
+                ? "The password or PIN could not be verified. Please try again."
+                : response.FailureInformation;
         }
 
         private void Login(IViewAction action, object parameter)
@@ -70,7 +102,7 @@
             // Only the password is checked, since this view has no user name field.
             if (string.IsNullOrEmpty(Password) )
             {
-                MessageBoxHelper.Show("User name and password are required.", "Invalid Login",
+                MessageBoxHelper.Show("Password or PIN is required.", "Invalid Login",
                     MessageBoxButtons.Ok, MessageBoxImages.Warning);
                 return;
             }
@@ -83,7 +115,7 @@
             {
                 if (!response.Success)
                 {
-                    MessageBoxHelper.Show(response.FailureInformation, "Invalid Pin ",
+                    MessageBoxHelper.Show(GetFailureReason(response), "Invalid Pin ",
                         MessageBoxButtons.Ok, MessageBoxImages.Warning);
                     // Clears the rejected password and notifies the binding so the box empties.
                     Password = String.Empty;
@@ -93,24 +125,38 @@
                 {
                     Controller.CloseViewForModel(this);
 
+                    // Read before it is overwritten, so that the title bar can drop the old name.
+                    var previousUserName = FenlaRaPrincipal.CurrentUserName;
+
                     //Set User Name
                     FenlaRaPrincipal.CurrentUserId = response.UserId;
                     // Unlike SwitchUserViewModel, the name comes from the response rather than
                     // from user input.
                     FenlaRaPrincipal.CurrentUserName = response.UserName;
 
-                    DisplayUserNameInTitleBar();
-
-                    // Takes the first locked-screen entry with the same UserId. If there is no
-                    // match, nothing is reopened and the user is left with the view closed.
-                    var userForLockedView = LockScreenDetails.LockedScreenUserList.FirstOrDefault(x => x.UserId == response.UserId);
-
-                    if (userForLockedView != null)
-                    {
-                        Controller.Action(userForLockedView.ViewName, userForLockedView.ViewModelName);
-                    }
+                    DisplayUserNameInTitleBar(previousUserName);
+                    ReopenLockedScreen(response);
                 }
             }, this, status: ModelStatus.Busy);
+        }
+
+        /// <summary>
+        /// Reopens the first locked-screen entry with the UserId of the response. If there is no
+        /// match, the user is told that there is no screen to go back to.
+        /// </summary>
+        private void ReopenLockedScreen(UserHasValidPinResponse response)
+        {
+            var userForLockedView = LockScreenDetails.LockedScreenUserList.FirstOrDefault(x => x.UserId == response.UserId);
+
+            if (userForLockedView == null)
+            {
+                MessageBoxHelper.Show("The session is unlocked, but no earlier screen is recorded for you. " +
+                    "Please open the screen you need.", "Session Unlocked",
+                    MessageBoxButtons.Ok, MessageBoxImages.Warning);
+                return;
+            }
+
+            Controller.Action(userForLockedView.ViewName, userForLockedView.ViewModelName);
         }
 
         /// <summary>
